The drawing tests look up the renderer of a main-layer sprite in two separate ways, one for its size and one for its colour and position. Keep that lookup in a single place, so both kinds of check always read the same renderer, with every check's outcome unchanged.

Two static helpers begin with the same work. Drawn finds a sprite by name on the main layer, casts it to Component, takes its SpriteRenderer and formats the rect of the sprite it draws. Drawing finds the sprite the same way and takes the same renderer, but gives null when there is no sprite. Each spells out the whole chain, and a test stands between them, so someone changing how a sprite's renderer is reached could easily update one and miss the other.

Drawing is already the more general of the two, since it returns the renderer itself and handles the absent sprite. The simplest step is for Drawn to ask Drawing for the renderer and keep only the formatting. I prefer that to a third helper beneath both, which would only repeat what Drawing does. Because Drawn now rests on it, Drawing belongs directly below Drawn, and its summary should say what it returns as well as when it is null.

For a picture cropped to (0,0),(100,50), Drawn reads a 100 by 50 rect today and returns "100x50"; through Drawing it reads the same renderer's rect and returns the same text. For a name that FindSprite does not know, the present cast lets null through and the GetComponent call on it fails with a null reference. Afterwards Drawing gives null and reading its sprite fails in the same way, so a missing picture still breaks the test instead of yielding an empty size. The one difference is a found object that is not a Component: the hard cast throws an invalid cast now, while the "as" cast leads to a null reference. Either way the test fails, and sprites here are probably always components.

Drawing keeps its signature and its body, so the checks that wait for a null renderer are unaffected. No new case is needed: the existing size assertions should pin down the Drawn path, and the comment about the rect stays true.

@@ -101,8 +101,18 @@
         {
             // The rect of the sprite that the renderer draws, for example 100x50 for a picture
             // cropped to (0,0),(100,50).
-            var r = ((Component)novel.ObjectSet.MainLayer().FindSprite(name)).GetComponent<SpriteRenderer>().sprite.rect;
+            var r = Drawing(novel, name).sprite.rect;
             return r.width + "x" + r.height;
+        }
+
+        /// <summary>
+        /// The renderer of a sprite of the main layer. Gives null when FindSprite gives null,
+        /// which is what the hide check waits for.
+        /// </summary>
+        static SpriteRenderer Drawing(NovelManager novel, string name)
+        {
+            var image = novel.ObjectSet.MainLayer().FindSprite(name) as Component;
+            return image == null ? null : image.GetComponent<SpriteRenderer>();
         }
 
         [Fact]
@@ -147,15 +157,6 @@
                 Assert.Same(wide.Texture, ((Component)novel.ObjectSet.MainLayer().FindSprite("e")).GetComponent<Renderer>().material.mainTexture);
                 Assert.Empty(Engine.Exceptions);
             }
-        }
-
-        /// <summary>
-        /// Gives null when FindSprite gives null, which is what the hide check waits for.
-        /// </summary>
-        static SpriteRenderer Drawing(NovelManager novel, string name)
-        {
-            var image = novel.ObjectSet.MainLayer().FindSprite(name) as Component;
-            return image == null ? null : image.GetComponent<SpriteRenderer>();
         }
 
         [Fact]
